A localised label can only show the fixed text stored under its key. Text that carries a value, such as a level number or a player's score, has no support: a caller who writes the finished string into the TextMeshPro loses it at the next language change or re-enable. Callers should be able to supply values for numbered placeholders like {0} and {1}, and to clear them again. The values should survive language changes, key changes and time spent inactive, and follow forced capitals like the rest of the text. Labels without values must look as they do today.

Today every refresh takes whatever Localization.instance.get(textId) returns and writes it straight into tmp.text, upper-cases it if forceCapitalise is set, and then asks a UIClickable on the same object to update its collider. The text depends on the key and the language alone. A translation with a placeholder in it therefore reaches the screen with the placeholder intact, and the component has nowhere to keep a value that belongs there.

A caller can work around this by fetching the string, filling it in and assigning it to the TextMeshPro, but that only holds until the next refresh. OnEnable and OnLanguageChanged both overwrite tmp.text from the key, so the value disappears when a panel is hidden and shown again, or when the player switches language. The value has to live in the component that does the overwriting, and that is the core of the change: a textArgs field, set through a public SetTextArgs method.

The same sequence of lookup, capitals and collider update stands in Start, OnEnable, OnLanguageChanged and SetTextId. Substitution has to happen in all four, or a label would show its value on one path and a bare {0} on another. Writing the loop out four times invites exactly that drift, so I move the sequence into one private Refresh method and call it from each place. The conditions around the calls stay as they are: the instance checks in Start, OnEnable and SetTextId, and isActiveAndEnabled in OnLanguageChanged.

For the substitution itself, string.Format is the obvious candidate, but it throws when a translation contains a stray brace or refers to an index that was not supplied. A single bad entry in one language would then raise an exception inside the OnLanguageChanged handler, which could keep later subscribers from being told. Replacing "{0}", "{1}" and so on with plain string.Replace leaves anything it does not recognise alone. The price is no format specifiers, so values are strings and callers do their own number formatting. Replacement also runs in order, so a first value that itself contains "{1}" is filled in by the second one; I accept that for labels of this sort.

Take a key whose English text is "Level {0}" on a label with forceCapitalise set. The present lines produce "LEVEL {0}" and offer no way to improve on it. After SetTextArgs("3") the label reads "LEVEL 3", and if the language changes to one where the text is "Niveau {0}", the handler produces "NIVEAU 3". Capitals are applied after substitution, so a value such as "anna" comes out as "ANNA", in keeping with the rest of the label.

With no values set, textArgs is null and the loop is skipped, so a text like "Press {key}" appears exactly as it does now, braces included. Calling SetTextArgs with no arguments gives an empty array and passing null gives null; both clear the values. SetTextId leaves the values in place, so key and values can be set in either order. The consequence is that a new key with a {0} shows the old value until the caller supplies another, and the summary on the method says that they are kept.

SetTextArgs refreshes only when there is a Localization instance and the component is active and enabled. On an inactive object it merely stores the values, and OnEnable fetches tmp and applies them later. Refresh always starts from the looked-up string rather than from tmp.text, so running it repeatedly, as Start and OnEnable do on first activation, gives the same result each time.

The existing test sets textId to "LANGUAGE" directly on the component, and that field keeps its name and meaning. New tests should pin down that a value survives a language change and a disable and enable cycle, that values set while inactive appear on enabling, that clearing brings the placeholder back, and that an unmatched brace neither throws nor changes. What get returns for an unknown key still has to be checked, since a null there would fail in Replace once values are set.

@@ -2,13 +2,16 @@
  * Keeps a TextMeshPro label in step with Localization: the text for textId is looked up at Start,
  * whenever the component is enabled, when SetTextId changes the key and on each OnLanguageChanged
  * while active. Each refresh upper-cases the text when forceCapitalise is set and asks a
- * UIClickable on the same object to update its collider.
+ * UIClickable on the same object to update its collider. Values given to SetTextArgs replace
+ * {0}, {1} and so on in the text at every refresh; setting them refreshes an active label.
  */
 using UnityEngine;
 using TMPro;
 
 public class LocalisedText : MonoBehaviour {
     private TextMeshPro tmp;
+    // Null or empty when the text takes no values.
+    private string[] textArgs;
     public string textId;
     public bool forceCapitalise = false;
 
@@ -25,13 +28,7 @@
     private void Start () {
     	tmp = GetComponent<TextMeshPro>();
         if(Localization.instance) {
-            tmp.text = Localization.instance.get(textId);
-            if (forceCapitalise) {
-            	tmp.text = tmp.text.ToUpper();
-            }
-            if (tmp.TryGetComponent(out UIClickable clickable)) {
-		    	clickable.UpdateCollider();
-		    }
+            Refresh();
             // The handler is removed again in OnDisable and OnDestroy.
             Localization.OnLanguageChanged += OnLanguageChanged;
         }
@@ -40,13 +37,7 @@
     private void OnEnable() {
     	tmp = GetComponent<TextMeshPro>();
     	if (Localization.instance != null) {
-            tmp.text = Localization.instance.get(textId);
-            if (forceCapitalise) {
-            	tmp.text = tmp.text.ToUpper();
-            }
-            if (tmp.TryGetComponent(out UIClickable clickable)) {
-		    	clickable.UpdateCollider();
-		    }
+            Refresh();
             Localization.OnLanguageChanged += OnLanguageChanged;
         }
     }
@@ -62,13 +53,7 @@
     private void OnLanguageChanged() {
     	// Skipped while inactive; OnEnable refreshes the text when the object comes back.
     	if (isActiveAndEnabled) {
-    		tmp.text = Localization.instance.get(textId);
-			if (forceCapitalise) {
-            	tmp.text = tmp.text.ToUpper();
-            }
-			if (tmp.TryGetComponent(out UIClickable clickable)) {
-		    	clickable.UpdateCollider();
-		    }
+    		Refresh();
 		}
     }
 
@@ -79,13 +64,35 @@
     	// change uses it.
     	this.textId = textId;
     	if(Localization.instance) {
-            tmp.text = Localization.instance.get(textId);
-            if (forceCapitalise) {
-            	tmp.text = tmp.text.ToUpper();
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Sets the values that replace {0}, {1} and so on in the localised text. They are kept across
+    /// language and key changes; calling this with no values clears them.
+    /// </summary>
+    public void SetTextArgs(params string[] args) {
+    	textArgs = args;
+    	// While inactive the values are only stored; OnEnable refreshes the text later.
+    	if (Localization.instance && isActiveAndEnabled) {
+            Refresh();
+        }
+    }
+
+    private void Refresh() {
+    	string text = Localization.instance.get(textId);
+    	if (textArgs != null) {
+            for (int i = 0; i < textArgs.Length; i++) {
+            	text = text.Replace("{" + i + "}", textArgs[i]);
             }
-            if (tmp.TryGetComponent(out UIClickable clickable)) {
-		    	clickable.UpdateCollider();
-		    }
+        }
+        tmp.text = text;
+        if (forceCapitalise) {
+        	tmp.text = tmp.text.ToUpper();
+        }
+        if (tmp.TryGetComponent(out UIClickable clickable)) {
+        	clickable.UpdateCollider();
         }
     }
 }
